Backup and restore each work out the database name, user and password from the connection string with their own copy of the same position-based parsing, and only a comment keeps the two in step. If one copy is adjusted and the other is not, backups and restores could target different databases or accounts. Keep that rule in one place, with both operations behaving exactly as they do today.

BackupToFile and StartRestore both split Db.CurrentConnectionConfig.ConnectionString on ';' and then read positions 1, 2 and 3 as the database, user and password, taking whatever follows the last '=' in each. The four statements are the same in both methods. The layout is explained in full only in BackupToFile, while StartRestore carries a one-line remark saying that it requires the same layout. The rule is fragile because it depends on segment order, so it is exactly the kind of thing someone will adjust one day, and nothing but that remark would lead them to the second copy.

I want one private method that owns the parsing and returns the three values as a named tuple, with both methods deconstructing the result into dbName, user and password. Keeping those local names means the code that follows in each method needs no attention. The explanation of the layout moves onto the new method, where it describes the only code it applies to, and the cross-reference in StartRestore goes away because there is no longer a second copy to point from. The method stays an instance method because it reads Db, and it sits directly above BackupToFile, its first caller.

The tempting alternative is to look the values up by key instead of by position. That would be more tolerant, but it would change which connection strings are accepted and what comes out of unusual ones, and a deployment may rely on the present reading. It is a separate decision, and it becomes easier to make once there is a single place to make it. Passing the connection string in as a parameter is another option, but both callers would then repeat the same property access for no gain.

With "server=h;database=db;uid=u;pwd=p", the present lines give db, u and p in both methods, and the shared method gives the same three values. With "server=h;database=db;uid=u" there are only three segments, so reading index 3 throws an IndexOutOfRangeException today, and it still does. A last segment of "pwd=a=b" yields b before and after, since Last() is kept. Each call stays at the point where its method parses now, so in BackupToFile a missing mysqldump still returns its own message before the connection string is touched, and a short string still fails before the backup folder is worked out.

Nothing public changes: no signature, message or result differs. The hosted services and scheduled jobs that look at IsRunningBackup and IsRunningRestore are unaffected, as neither flag is involved. A test should pin down the four-segment case, the exception for a string with too few segments, and the value taken after the last '='. It should also check that backup and restore arrive at the same database and user for one configuration, which probably needs a substitute for the command-line tools.

@@ -515,14 +515,12 @@
     private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
 
 
-    private async Task<(string backupFilePath, string errorMsg)> BackupToFile()
-    {
-        var mysqlPath = _MySqlService.GetMysqlDumpPath();
-        if (!File.Exists(mysqlPath))
-        {
-            return (string.Empty, L.Text["MysqlDump不存在,备份失败"]);
-        }
-
+    /// <summary>
+    /// Reads the database name, user and password that both BackupToFile and StartRestore pass to
+    /// the MySQL command-line tools.
+    /// </summary>
+    private (string dbName, string user, string password) ParseBackupConnection()
+    {
         // The connection string must list the database, user and password as its second, third and
         // fourth ';' segments, and each value is taken after the last '='. For example,
         // "server=h;database=db;uid=u;pwd=p" gives db, u and p. Fewer than four segments throws.
@@ -530,6 +528,18 @@
         var dbName = connStrs[1].Split('=').Last();
         var user = connStrs[2].Split('=').Last();
         var password = connStrs[3].Split('=').Last();
+        return (dbName, user, password);
+    }
+
+    private async Task<(string backupFilePath, string errorMsg)> BackupToFile()
+    {
+        var mysqlPath = _MySqlService.GetMysqlDumpPath();
+        if (!File.Exists(mysqlPath))
+        {
+            return (string.Empty, L.Text["MysqlDump不存在,备份失败"]);
+        }
+
+        var (dbName, user, password) = ParseBackupConnection();
 
         //.../MySql/bin/MySqlDump.exe
         var backupFolder = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(mysqlPath))!, "backup");
@@ -623,11 +633,7 @@
             return (false, L.Text["Mysql不存在"]);
         }
 
-        // Requires the same connection string layout as BackupToFile.
-        var connStrs = Db.CurrentConnectionConfig.ConnectionString!.Split(';');
-        var dbName = connStrs[1].Split('=').Last();
-        var user = connStrs[2].Split('=').Last();
-        var password = connStrs[3].Split('=').Last();
+        var (dbName, user, password) = ParseBackupConnection();
 
 
         // The .sql file is fed to mysql through shell input redirection, into the database named
